Reading a customer or category from the SDK and handing the same object back changes data nobody touched. A product, card, coupon or pet count that came in as null goes out as 0, and a Credit or IsPoint value other than 0 or 1 goes out as 0. Saving a new phone number can therefore overwrite unrelated fields.

An untouched count or flag should go back with the value it arrived with, including a category nested in a customer. Values the app did change must still win, and objects created in the app should convert as they do today.

The mapper is lossy on the way in and does not make up for it on the way out. ToCustomer turns Credit into a boolean that is true only for 1, and fills PassProductNum, ShoppingCardNum, CouponCodeNum and PetNum from locals in which a null has already become 0. ToSdkCustomer then copies those counts straight across and writes Credit as 1 or 0. Categories have the same problem with IsPoint. The present comments even say so: a 2 read in and written back comes out as 0.

That matters because these conversions feed real writes. CustomerClient passes a Customer2 through ToSdkCustomer and CustomerCategoryClient passes a category through ToSdkCategory, probably to send them. Someone who edits only Tel would then also send four counts and a credit flag, and those can differ from what was read although nobody changed them.

Take a customer that arrives with Credit 2, PassProductNum null and PetNum 3. Under the present lines the app object has IsCredit false, PassProductNum 0 and PetNum 3, and ToSdkCustomer produces Credit 0, PassProductNum 0 and PetNum 3. Under the new lines the app object looks exactly the same, but the way back produces Credit 2, PassProductNum null and PetNum 3.

The most direct cure would be richer app types, with nullable counts and the raw integer beside each boolean. That reaches into Customer2 and CustomerCategory2 and into whatever binds to them, which is far more than this conversion needs. The app probably wants a plain 0 to display, so I leave the incoming mapping alone and fix the outgoing one.

Another option is an extra parameter on ToSdkCustomer carrying the SDK object that was read. It is explicit, but every caller would have to keep that object around, and existing calls would stay wrong until someone changed them. I want ToSdkCustomer(e) and ToSdkCategory(category) to improve with their signatures as they are.

So the mapper itself remembers what the app object cannot express. ConditionalWeakTable suits this: it attaches a value to an object by reference, does not keep that object alive, and is safe to use from several threads. The last point counts because responses may well be mapped off the UI thread. An ordinary dictionary would hold every customer ever loaded and would need its own locking.

I remember only the values at risk, and only when something would really be lost. A category whose IsPoint is 0 or 1 needs no entry, and neither does a customer with Credit 0 or 1 and all four counts present. A long search result made of ordinary rows therefore adds nothing to the tables.

What I store is a small SDK object holding just the flag, or the flag and the four counts. Keeping the whole incoming object would be shorter, but later changes to it would leak into a save, and it would keep all its other fields in memory for no reason. Using the SDK type for the copy also means each value keeps its exact type, so a flag that is nullable on that side survives as null too.

On the way back the rule is that the app's value wins unless it still equals what the stored value reads as. For IsPoint a stored value is never 1, so it always reads as false, and I restore it only while the category's flag is false. If 2 came in and the user switches IsPoint on, 1 goes out, as today.

Credit needs a slightly more general comparison, because a customer can have an entry merely on account of a null count while its Credit is a plain 1. I compare whether the stored Credit equals 1 with the current IsCredit and restore it when they agree. With Credit 1 stored and IsCredit switched off, the two disagree and 0 goes out, which is right.

For each count I put null back only when the stored count is null and the current one is 0. A null PetNum that the app raises to 2 goes out as 2, and a count that arrived as 0 stays 0. One ambiguity remains: a count that arrived as null and is deliberately set to 0 still goes out as null. Customer2 carries nothing that tells the two apart, and not inventing a number seems the better choice.

The nested category needs no special handling. ToCustomer builds it through ToCategory and ToSdkCustomer converts it through ToSdkCategory, so it gets its own entry. If the user picks another category, the new object brings its own remembered flag or none, and nothing from the old one carries over.

The memory belongs to the object, not to its Uid. A Customer2 created in the app, or a copy made from a mapped one, has no entry and converts just as it does now, with 1 or 0 for the flag and its counts as they stand. Whether an edit screen saves the mapped object or a copy still has to be checked, as does that the receiving side accepts back the nulls it supplied. The comments above both outgoing conversions become false and have to describe the new rule.

Tests should pin the round trip: Credit 2 and IsPoint 2 come back as 2, null counts come back null, and a nested category keeps its flag. They should also pin that edits win, with IsCredit switched on giving 1 and a null count raised to 2 giving 2. A Customer2 built by hand with zero counts must still give zeros, and altering the SDK object after mapping must not affect what is written back.

@@ -15,6 +15,15 @@
 using Dortetia.Pos.App.Sdk.Vo;
 
 internal sealed class CustomerMapper {
+       // The app types cannot hold everything the SDK sends: a flag is only true or false there, and
+       // a missing count is 0. These tables remember the SDK values that would be lost, for as long
+       // as the app object they belong to is alive, so that writing it back can restore them. A copy
+       // of an app object is a different object and has no entry.
+       private static readonly ConditionalWeakTable<CustomerCategory2, SdkCustomerCategory> categorySources =
+               new ConditionalWeakTable<CustomerCategory2, SdkCustomerCategory>();
+       private static readonly ConditionalWeakTable<Customer2, SdkCustomer> customerSources =
+               new ConditionalWeakTable<Customer2, SdkCustomer>();
+
        /// <summary>
        /// Every list overload here is named ToCategoryList and is picked by the element type of the
        /// argument; this one converts categories from SDK to app.
@@ -36,7 +45,7 @@
         }
         // IsPoint is an integer on the SDK side. Only 1 maps to true, so 0, 2 or any other value
         // all map to false.
-        return new CustomerCategory2 {
+        var category = new CustomerCategory2 {
                 Uid = sdkCategory.Uid
 ,                   Id = sdkCategory.Id,
                 Enable = sdkCategory.Enable,
@@ -47,6 +56,20 @@
                 IsPoint = (sdkCategory.IsPoint == 1),
                 DefaultImagePath = sdkCategory.DefaultImagePath
         };
+        RememberSource(sdkCategory, category);
+        return category;
+    }
+       /// <summary>
+       /// Remembers the SDK value of IsPoint when true or false cannot express it.
+       /// </summary>
+       private static void RememberSource(SdkCustomerCategory sdkCategory, CustomerCategory2 category) {
+        if (sdkCategory.IsPoint == 0 || sdkCategory.IsPoint == 1) {
+            return;
+        }
+        // Only the flag is copied, so later changes to the SDK object have no effect here.
+        categorySources.Add(category, new SdkCustomerCategory {
+                IsPoint = sdkCategory.IsPoint
+        });
     }
        public static List<SdkCustomerCategory> ToCategoryList(List<CustomerCategory2> categories) {
         List<SdkCustomerCategory> sdkCategories = new List<SdkCustomerCategory>();
@@ -64,9 +87,9 @@
         if (category == null) {
             return null;
         }
-        // This is the reverse of ToCategory, and anything but true gives 0. An SDK value of 2 read
-        // in and written back therefore comes out as 0.
-        return new SdkCustomerCategory {
+        // This is the reverse of ToCategory, and anything but true gives 0 at first. RestoreSource
+        // then puts back an SDK value such as 2 if the flag has not been switched on since.
+        var sdkCategory = new SdkCustomerCategory {
                 Uid = category.Uid
 ,                   Id = category.Id,
                 Enable = category.Enable,
@@ -77,6 +100,21 @@
                 IsPoint = (category.IsPoint == true ? 1 : 0),
                 DefaultImagePath = category.DefaultImagePath
         };
+        RestoreSource(category, sdkCategory);
+        return sdkCategory;
+    }
+       /// <summary>
+       /// Puts the remembered SDK value of IsPoint back, unless the app has changed the flag.
+       /// </summary>
+       private static void RestoreSource(CustomerCategory2 category, SdkCustomerCategory sdkCategory) {
+        SdkCustomerCategory source;
+        if (!categorySources.TryGetValue(category, out source)) {
+            return;
+        }
+        // A remembered value is never 1, so it was read as false. Any other flag is a change.
+        if (category.IsPoint == false) {
+            sdkCategory.IsPoint = source.IsPoint;
+        }
     }
        /// <summary>
        /// This ToCategoryList overload maps customer tags, and only the base entity fields and Name
@@ -133,7 +171,7 @@
         // null CustomerCategory.
         var category = ToCategory(sdkCustomer.SdkCustomerCategory);
         // Credit maps like IsPoint: only 1 becomes IsCredit true.
-        return new Customer2 {
+        var customer = new Customer2 {
                 Uid = sdkCustomer.Uid
 ,                   Id = sdkCustomer.Id,
                 Enable = sdkCustomer.Enable,
@@ -160,6 +198,31 @@
                 CouponCodeNum = couponCodeNum,
                 PetNum = petNum
         };
+        RememberSource(sdkCustomer, customer);
+        return customer;
+    }
+       /// <summary>
+       /// Remembers the SDK values of Credit and the four counts when the app customer cannot
+       /// express at least one of them.
+       /// </summary>
+       private static void RememberSource(SdkCustomer sdkCustomer, Customer2 customer) {
+        var isCreditKept = sdkCustomer.Credit == 0 || sdkCustomer.Credit == 1;
+        var areCountsKept = sdkCustomer.PassProductNum != null
+                && sdkCustomer.ShoppingCardNum != null
+                && sdkCustomer.CouponCodeNum != null
+                && sdkCustomer.PetNum != null;
+        if (isCreditKept && areCountsKept) {
+            return;
+        }
+        // Only these values are copied, so later changes to the SDK object have no effect here.
+        // The nested category is remembered by ToCategory.
+        customerSources.Add(customer, new SdkCustomer {
+                Credit = sdkCustomer.Credit,
+                PassProductNum = sdkCustomer.PassProductNum,
+                ShoppingCardNum = sdkCustomer.ShoppingCardNum,
+                CouponCodeNum = sdkCustomer.CouponCodeNum,
+                PetNum = sdkCustomer.PetNum
+        });
     }
        /// <summary>
        /// This ToCategoryList overload turns app customers back into SDK customers.
@@ -180,10 +243,10 @@
         if (customer == null) {
             return null;
         }
-        // The counts go back as they are, so nulls replaced with 0 on the way in return as 0.
-        // IsCredit true becomes 1 and false becomes 0. The category goes through ToSdkCategory,
-        // which keeps null as null.
-        return new SdkCustomer {
+        // The counts are copied as they are, and IsCredit true becomes 1 and false becomes 0.
+        // RestoreSource then puts back what ToCustomer could not express and the app has not
+        // changed. The category goes through ToSdkCategory, which keeps null as null.
+        var sdkCustomer = new SdkCustomer {
                 Uid = customer.Uid
 ,                   Id = customer.Id,
                 Enable = customer.Enable,
@@ -210,5 +273,33 @@
                 CouponCodeNum = customer.CouponCodeNum,
                 PetNum = customer.PetNum
         };
+        RestoreSource(customer, sdkCustomer);
+        return sdkCustomer;
+    }
+       /// <summary>
+       /// Puts the remembered SDK values of Credit and the four counts back, each one only if the
+       /// app has not changed it.
+       /// </summary>
+       private static void RestoreSource(Customer2 customer, SdkCustomer sdkCustomer) {
+        SdkCustomer source;
+        if (!customerSources.TryGetValue(customer, out source)) {
+            return;
+        }
+        if ((source.Credit == 1) == customer.IsCredit) {
+            sdkCustomer.Credit = source.Credit;
+        }
+        // A null count was read as 0, so any other number now is a change made by the app.
+        if (source.PassProductNum == null && customer.PassProductNum == 0) {
+            sdkCustomer.PassProductNum = null;
+        }
+        if (source.ShoppingCardNum == null && customer.ShoppingCardNum == 0) {
+            sdkCustomer.ShoppingCardNum = null;
+        }
+        if (source.CouponCodeNum == null && customer.CouponCodeNum == 0) {
+            sdkCustomer.CouponCodeNum = null;
+        }
+        if (source.PetNum == null && customer.PetNum == 0) {
+            sdkCustomer.PetNum = null;
+        }
     }
 }
